The episode tests repeat the same boilerplate for every wait: the condition wrapped in Play.Until, the result wrapped in a bare Assert.True, and the "label: " prefix typed out by hand for every stage-plan message. When one of these waits times out, the test reports only that a boolean was false. Nothing says which wait it was, how long it waited or what it was waiting for. In a test that walks through several episodes, that is hard to diagnose. I want waits and label checks written once, with failures that name what was expected. No check should be dropped or loosened.

The test class drives whole episodes through the game's own scripts, and nearly every step is a wait. The shape is always the same: `Assert.True(Play.Until(() => condition, seconds))`. It appears for the stage-plan labels, for enemy counts, for the scene change to SceneStageInfo, for time stopping and for the episode 4 turret coming to life. Alongside these are instant checks of the form `Assert.True(Play.Printed("label: ..."))`. The same "label: " prefix is typed inside the string every time.

The awkwardness is twofold. First, the repetition buries the interesting part of each line, the condition and the time limit, inside two layers of calls. Second, and more important, Assert.True is called without a message. The first test alone checks four episodes in a row and has more than a dozen such waits. A failure there reports only that true was expected and false was found. Finding out whether the ALERT label never came, the second type 2 enemy never appeared, or the stage info scene never loaded means going back to the stack trace and the line number every time.

So the aim is two things. Each wait should be written once, as a small helper inside the test class. Each failing wait should name what it waited for and for how long. The checks themselves must not change: the same conditions and the same time limits go to Play.Until, and every assertion stays an assertion.

I plan four small static helpers next to the existing Text helper. Wait takes a description, the seconds and the condition, and asserts Play.Until with the message "waited N s for <what>". WaitLabel builds both the description and the condition from the bare label text, adding the "label: " prefix in one place. WaitStopped covers the three places that wait for Time.timeScale to reach 0, which is how both the episode 3 escape ending and the two deaths show the die menu. Label covers the instant label checks and fails with "no label: <text>".

For the condition type I use `System.Func<bool>` written out in full rather than a new `using System;`. The file already uses `Object.FindObjectsOfType` under `using UnityEngine;`. Importing System would make `Object` ambiguous between System.Object and UnityEngine.Object and break those lines. I also do not pass the delegate straight to Play.Until. I wrap it as `() => done()`. That way the call compiles whatever delegate type Play.Until declares, since a lambda converts to any matching delegate while a Func instance does not.

The seconds parameter is an int. Every existing Play.Until call in the file passes an integer literal: 5, 4, 6, 90, 30, 2, 8, 12, 1, 60, 9, 3 and 10. An int converts implicitly to whichever numeric type Play.Until probably takes, so no time limit changes. A float parameter would fail to compile if Play.Until happened to take an int.

One alternative the code suggests is a single helper for label waits only, since those are the most repetitive strings. That would leave the other half of the waits still bare and still silent on failure, which misses the main point. Another alternative is to give each Assert.True a message inline. That removes none of the repetition and makes the lines longer still. Putting the message text in one helper keeps the wording consistent everywhere.

Two waits combine conditions, and I keep them as they are, passing them to Wait with a description that names both parts. The first is the episode 1 wait for "Here they comes..." together with a created type 0 enemy. The second is the turret's first shot near AttackObject1. Splitting the first into two waits would change what is checked, because the label and the enemy must both hold within the same 5 seconds.

There is one combined instant check: `Assert.True(Play.Printed("label: Power -1") && Play.Printed("Handheld.Vibrate"))`. I split it into Label("Power -1") and a separate Assert.True on the vibrate line with its own message. Both conditions are still required, nothing is loosened, and a failure now says which of the two was missing. The Assert.False on "label: Our base is under attack." and the checks on unprefixed strings such as "Kill them all!" and "Episode 2 Clear!" stay as written. They are not the repeated pattern, and hiding a negative check in a helper would not make it clearer.

Here is an example under the present lines. Suppose episode_1 from step 1 never brings the second type 2 enemy within 6 seconds. `Assert.True(Play.Until(() => EnemyControl.CountTotalInstance(2) == 2, 6))` fails with a bare true-versus-false report. With the new line, `Wait("two type 2 enemies", 6, () => EnemyControl.CountTotalInstance(2) == 2)` runs the same Play.Until with the same 6 seconds and fails with "waited 6 s for two type 2 enemies".

A second example: WaitLabel("ALERT!", 4) waits on `Play.Printed("label: ALERT!")` for up to 4 seconds, exactly as before. On failure it reports "waited 4 s for label: ALERT!". Label("Enemy approching...") checks `Play.Printed("label: Enemy approching...")` immediately. The misspelling stays character for character, because it must match what the stage plan prints.

The edge cases lie in keeping behaviour identical. Play.Until still returns as soon as the condition holds, so the waits end at the same frames and later checks see the same state. That matters for the turret position check that follows. WaitStopped(30), WaitStopped(5) and WaitStopped(8) keep their original limits. The lambdas still capture `turret` and the other locals the same way, since they are passed through rather than rebuilt.

Beyond the new helpers, every wait and positive label check in the five tests changes. That covers the episode 1, 3, 4 and 2 sections of the first test, the escape waits in the second and third tests, the power and die-menu waits in the fourth, and the checkpoint waits in the fifth. No helper the other tests might use is renamed. Episode, Checkpoint, Spawn, Text and Watch stay as they are. No test gains or loses an assertion apart from the one split into two.

What the tests pin down afterwards is unchanged. The checks are the same episode flow, enemy behaviour, hit and death handling, and checkpoint restore, under the same time limits. The difference shows only when something fails, where the message now names the awaited event and its limit.

@@ -23,6 +23,21 @@
 	static EnemyControl Spawn(int type, float x, float y) { return Play.Spawn<EnemyControl>(type, x, y); }
 
 	static string Text(string name) { return GameObject.Find(name).GetComponent<GUIText>().text; }
+
+	// Asserts that the condition holds within the given game seconds, naming what was awaited
+	// when it does not.
+	static void Wait(string what, int seconds, System.Func<bool> done) {
+		Assert.True(Play.Until(() => done(), seconds), "waited " + seconds + " s for " + what);
+	}
+
+	// Waits for a label of the stage plan, printed as "label: <text>".
+	static void WaitLabel(string label, int seconds) { Wait("label: " + label, seconds, () => Play.Printed("label: " + label)); }
+
+	// Waits for the game to stop time, as the end of an episode and the die menu do.
+	static void WaitStopped(int seconds) { Wait("time to stop", seconds, () => Time.timeScale == 0); }
+
+	// Asserts that a label of the stage plan has already been printed.
+	static void Label(string label) { Assert.True(Play.Printed("label: " + label), "no label: " + label); }
 
 	// Credits each bullet that appears (or reappears from its pool) at an enemy's muzzle to that enemy: "<type><Fire|Fire2>".
 	static void Watch(List<EnemyControl> enemies, SortedSet<string> shots, Dictionary<Component, Vector3> seen, float seconds) {
@@ -53,19 +68,19 @@
 		Play.Run(0.1f);
 		Assert.NotNull(player.GetComponent<PlayerMover>());
 		Assert.True(player.position.x < -9);
-		Assert.True(Play.Until(() => Play.Printed("label: Kill them all!"), 5));
+		WaitLabel("Kill them all!", 5);
 		Assert.Equal(-5f, player.position.x, 1);
-		Assert.True(Play.Until(() => Play.Printed("label: Here they comes...") && EnemyControl.CountTotalCreated(0) > 0, 5));
+		Wait("label: Here they comes... and a type 0 enemy", 5, () => Play.Printed("label: Here they comes...") && EnemyControl.CountTotalCreated(0) > 0);
 		Play.NoErrors();
 
 		Episode("episode_1", 1);
 		// Set high so the check below shows the episode adds to it.
 		PlayerData.PlayTime = 1000;
-		Assert.True(Play.Until(() => Play.Printed("label: ALERT!"), 4));
-		Assert.True(Play.Printed("label: Enemy approching..."));
-		Assert.True(Play.Until(() => GameData.Me.SuperPowerCount == 1, 6));
-		Assert.True(Play.Until(() => EnemyControl.CountTotalInstance(2) == 2, 6));
-		Assert.True(Play.Until(() => Play.Scene == "SceneStageInfo", 90));
+		WaitLabel("ALERT!", 4);
+		Label("Enemy approching...");
+		Wait("one super power", 6, () => GameData.Me.SuperPowerCount == 1);
+		Wait("two type 2 enemies", 6, () => EnemyControl.CountTotalInstance(2) == 2);
+		Wait("the stage info scene", 90, () => Play.Scene == "SceneStageInfo");
 		Assert.False(Play.Printed("Kill them all!"));
 		Assert.True(EnemyControl.CountTotalDestryed(2) >= 10);
 		// The best score keeps only the integer part of the score.
@@ -77,33 +92,33 @@
 		Episode("episode_3");
 		for (int i = 0; i < 3; i++) Spawn(5, 10, 3);
 		// Three type 5 escapes end the episode, which stops time.
-		Assert.True(Play.Until(() => Time.timeScale == 0, 30));
+		WaitStopped(30);
 		Assert.Equal(3, EnemyControl.CountTotalEscaped());
-		Assert.True(Play.Printed("label: Enemy Escaped! 3/3"));
+		Label("Enemy Escaped! 3/3");
 		Assert.Equal("More than 3 enemy escaped!", Text("DieMenuReasonText"));
 		Play.NoErrors();
 
 		Episode("episode_4", 1);
-		Assert.True(Play.Until(() => GameObject.Find("MotherShipWall(Clone)") != null, 2));
+		Wait("the mother ship wall", 2, () => GameObject.Find("MotherShipWall(Clone)") != null);
 		GunTurretStage4 turret = Object.FindObjectsOfType<GunTurretStage4>().OrderBy(t => t.transform.position.x).First();
 		Assert.Equal("Untagged", turret.tag);
 		// A turret is untagged, so it cannot be hit, until it takes the "e" tag.
-		Assert.True(Play.Until(() => turret.tag == "e", 8));
-		Assert.True(Play.Until(() => turret.IsTurretActivated, 12));
+		Wait("the turret's \"e\" tag", 8, () => turret.tag == "e");
+		Wait("the turret to activate", 12, () => turret.IsTurretActivated);
 		Assert.True(turret.transform.position.x < 6.6f);
-		Assert.True(Play.Until(() => Object.FindObjectsOfType<Fire>().Any(f => (f.transform.position - turret.AttackObject1.transform.position).magnitude < 0.2f), 1));
+		Wait("a shot at the turret's muzzle", 1, () => Object.FindObjectsOfType<Fire>().Any(f => (f.transform.position - turret.AttackObject1.transform.position).magnitude < 0.2f));
 		Play.NoErrors();
 
 		Episode("episode_4", 2);
-		Assert.True(Play.Until(() => Object.FindObjectOfType<Enemy11>() != null, 8));
-		Assert.True(Play.Printed("label: Enemy approaching!"));
+		Wait("the boss", 8, () => Object.FindObjectOfType<Enemy11>() != null);
+		Label("Enemy approaching!");
 		// From step 2 the turrets stay untagged.
 		Assert.All(Object.FindObjectsOfType<GunTurretStage4>(), t => Assert.Equal("Untagged", t.tag));
 		Play.NoErrors();
 
 		Episode("episode_2");
 		Assert.Equal(-5f, PlayerInput.Instance.transform.position.x, 1);
-		Assert.True(Play.Until(() => Play.Printed("label: Alright! Real battle starts now!"), 60));
+		WaitLabel("Alright! Real battle starts now!", 60);
 		Assert.True(EnemyControl.CountTotalDestryed() >= 22 && EnemyControl.CountTotalCreated(1) > 0 && EnemyControl.CountTotalCreated(2) > 0);
 		Assert.True(GameData.Me.PowerFire > 1);
 		foreach (string count in new[] { "_totalEnemyCreated", "_totalEnemyDestroyed" }) {
@@ -112,7 +127,7 @@
 			// below.
 			f.SetValue(null, (int)f.GetValue(null) + 10000);
 		}
-		Assert.True(Play.Until(() => Play.Scene == "SceneStageInfo", 60));
+		Wait("the stage info scene", 60, () => Play.Scene == "SceneStageInfo");
 		Assert.True(Play.Printed("Episode 2 Clear!"));
 		Assert.True(GameData.Me.Data.IsLevelUnlocked("episode_3"));
 		Play.NoErrors();
@@ -152,7 +167,7 @@
 
 		Watch(enemies, shots, seen, 2.8f);
 		Assert.Equal("1Fire 2Fire 3Fire 3Fire2 5Fire 6Fire 7Fire2 8Fire 9Fire", string.Join(" ", shots));
-		Assert.True(Play.Until(() => EnemyControl.CountTotalEscaped() > 0, 6));
+		Wait("an escape", 6, () => EnemyControl.CountTotalEscaped() > 0);
 		Assert.Equal(1, EnemyControl.CountTotalEscaped(5));
 		Play.NoErrors();
 
@@ -195,7 +210,7 @@
 		Assert.Equal(0, EnemyControl.CountTotalInstance(1));
 		// At y 3.6 the enemy leaves along the top edge, yet it is counted as escaped only once.
 		Spawn(5, 10, 3.6f);
-		Assert.True(Play.Until(() => EnemyControl.CountTotalEscaped() > 0, 9));
+		Wait("an escape", 9, () => EnemyControl.CountTotalEscaped() > 0);
 		Play.Run(0.1f);
 		Assert.Equal(1, EnemyControl.CountTotalEscaped());
 		Assert.Equal(0, EnemyControl.CountTotalInstance(5));
@@ -216,7 +231,8 @@
 		// Two hits of 1 take health from 10 to 8.
 		Assert.Equal(8f, p.Health);
 		Play.Run(0.2f);
-		Assert.True(Play.Printed("label: Power -1") && Play.Printed("Handheld.Vibrate"));
+		Label("Power -1");
+		Assert.True(Play.Printed("Handheld.Vibrate"), "no vibration");
 		Assert.NotEqual(0f, cam.position.x);
 		ProtectSheild shield = Object.FindObjectOfType<ProtectSheild>();
 		Assert.True(p.transform.position.x > -9.5f && (shield.transform.position - p.transform.position).magnitude < 0.1f);
@@ -238,7 +254,7 @@
 		Assert.Equal(40L, saved.StageBestScores["episode_1"]);
 		Assert.True(PlayerData.PlayTime > 0);
 		Assert.Equal(PlayerData.PlayTime.ToString(), saved.ExtraData["PlayTime"]);
-		Assert.True(Play.Until(() => Time.timeScale == 0, 5));
+		WaitStopped(5);
 		Assert.NotNull(GameObject.Find("DieMenu"));
 		Assert.Equal("Score 40", Text("DieMenuText"));
 		Assert.Equal("High score yet!", Text("DieMenuText2"));
@@ -251,7 +267,7 @@
 		Play.Run(0.1f);
 		// An enemy spawned on the ship's line kills it.
 		Spawn(0, PlayerInput.Instance.transform.position.x, 0);
-		Assert.True(Play.Until(() => Time.timeScale == 0, 8));
+		WaitStopped(8);
 		Assert.False(PlayerInput.IsActive());
 		Assert.Equal("Your best 500", Text("DieMenuText2"));
 		Play.NoErrors();
@@ -274,8 +290,8 @@
 		Assert.Equal(new float[] { 6, 2, 3, 1, 123 }, new float[] { PlayerInput.Instance.Health, GameData.Me.MissileCount, GameData.Me.PowerFire, GameData.Me.SuperPowerCount, GameData.Score });
 		Assert.NotNull(Object.FindObjectOfType<PlayerBot>());
 		Assert.Equal(-5f, PlayerInput.Instance.transform.position.x, 1);
-		Assert.True(Play.Until(() => EnemyControl.CountTotalCreated(3) == 1, 10));
-		Assert.True(Play.Printed("label: Enemy approaching!"));
+		Wait("one type 3 enemy", 10, () => EnemyControl.CountTotalCreated(3) == 1);
+		Label("Enemy approaching!");
 		Assert.False(Play.Printed("label: Our base is under attack."));
 
 		// A checkpoint of another stage is dropped on load: flag off, step 0 and a fresh ship with
@@ -287,7 +303,7 @@
 		Assert.Equal(0, GameData.tryAgain.step);
 		Assert.Equal(0f, GameData.Score);
 		Assert.Equal(10f, PlayerInput.Instance.Health);
-		Assert.True(Play.Until(() => Play.Printed("label: Our base is under attack."), 3));
+		WaitLabel("Our base is under attack.", 3);
 		Play.NoErrors();
 	}
 }
